AbortableDialogHost only keeps hold of one dialog at a time, so Abort can leave dialogs on screen. If the displayed dialog has opened another on top of it, only the outer one is asked to close and Show stays blocked. If Abort arrives just before a dialog appears, or the displayer shows a second dialog afterwards, that dialog waits for the user although the work is over. Once Abort is called during a Show, every dialog that Show has open or opens later should be closed without user action, from any thread. Aborting before Show starts must still have no effect.

The host promises that a modal dialog can be closed at any time from another thread, but its memory is a single handle, m_hwnd. WindowCreated stores a dialog only while that field is zero, WindowDestroyed clears it when the same handle goes away, and Abort posts WM_CLOSE to whatever the field holds at that moment. That works for exactly one dialog that is already open when Abort runs. I see three ordinary situations outside that case, and in each of them Show can stay blocked until a person clicks something.

The first is nesting. Suppose the displayer opens a dialog with handle 0x100, and that dialog opens another, 0x200. On the first creation m_hwnd becomes 0x100; on the second the zero check fails and 0x200 is ignored. Abort then posts WM_CLOSE to 0x100 alone. The modal call behind 0x100 cannot return while the call behind 0x200 is still running on the same thread, so the inner dialog stays up and displayer.Invoke does not come back.

The second is timing. Show resets m_aborted, then invokes the displayer, and some time passes before the first dialog exists. If Abort runs in that gap, it sets m_aborted, finds m_hwnd equal to IntPtr.Zero and posts nothing. When a dialog with handle 0x300 is created a moment later, WindowCreated stores the handle and never looks at m_aborted. The dialog sits there until the user closes it, and only then does Show return DialogResult.None. A short background operation makes this gap quite reachable.

The third is a displayer that shows one dialog after another. Abort closes the first, its handle is cleared, and the next one is tracked afresh with no connection to the abort that has already been requested. All three come from the same cause: the host treats an abort as a single message to a single window, when callers need it to be a state that holds for the rest of the Show.

So I want two things in the host: a list of the dialogs that are open now, in creation order, and a rule that a dialog created while m_aborted is set is asked to close straight away. With the nested example the list is 0x100 followed by 0x200, and Abort posts to 0x200 and then to 0x100. With the late example, 0x300 enters the list, m_aborted is already true, and WM_CLOSE is posted to it from the creation callback. It then waits in the owning thread's queue until the dialog's own message loop picks it up.

I considered posting only to the innermost dialog and moving on to the next one each time WindowDestroyed fires. It looks tidy, but it stalls if some dialog never reacts to WM_CLOSE. The existing comment mentions that a dialog creates child windows of its own, and some system dialogs probably contain children that count as dialog windows too. Waiting for such a child to go away would mean the real dialog never hears about the abort, which is worse than today. Posting to every tracked handle guarantees that the first dialog always receives the message it receives now.

The order still matters. Posted messages are taken in the order they were queued, so posting from the last created to the first lets the inner modal loop finish before the outer dialog deals with its own WM_CLOSE. The other direction would have the inner loop deliver the outer dialog's close first, while that dialog is still blocked underneath.

Abort is meant for a separate thread, and at present the two fields are shared with no synchronisation at all. With a list that is no longer acceptable, and the late case also needs the flag and the list to change together. I put both behind one lock. Either Abort takes it first, and the creation callback sees m_aborted, or the callback takes it first, and Abort finds the handle in the list. There is no interleaving in which a dialog escapes both checks.

I also keep the PostMessage calls inside the lock. PostMessage queues the message and returns without waiting for the target thread, so holding the lock cannot deadlock with a dialog thread that wants it in a callback. In return, a dialog whose destruction is being reported cannot drop out of the list halfway through Abort, so the message is not sent to a handle that has just been given up.

The reset of m_aborted needs a better position. Today it happens after hook.Install, so an abort arriving while the hook is being set up is wiped out even though Show has begun. I move it to the very start of Show. An abort from an earlier run, or one issued before Show is entered, is still forgotten, which matches the documented promise that calling Abort with nothing managed has no effect. A caller whose work may finish before it even calls Show still has to check for that itself.

One case the single field handled by accident is a displayer that calls Show on the same host again. Two hooks are then live, and both probably report the same window to the same handler. The zero check swallowed the second report; a plain list would hold the handle twice and post twice. The creation callback therefore ignores a handle it already has. The inner Show also resets the flag for itself, as it does now.

Some limits remain. A dialog that refuses WM_CLOSE stays open, just as it does now, because this is a polite request and not a forced destruction. A dialog that answers WM_CLOSE by asking for confirmation will have that question closed as well, since it is created after the abort, and may then decide to stay open. I prefer that to sending close requests repeatedly, which could go round forever. The returned value keeps its meaning: None when an abort happened during the Show, and the displayer's result otherwise.

The hook class and its event data can stay as they are. Another class in the program attaches its own WindowCreated and WindowDestroyed handlers to CbtHook and reads Handle and IsDialogWindow from the arguments, so leaving those alone keeps it compiling and behaving the same. Show and Abort keep their signatures too. What callers will notice is that dialogs shown after an abort in the same Show no longer wait for the user.

A test should pin down the three situations with real message boxes that have an OK button: one opened from within another and aborted while both are up, one opened by a displayer that first calls Abort itself, and two shown in sequence with the abort during the first. In each, Show should return DialogResult.None without any input. A fourth check should call Abort before Show and confirm that the dialog stays open and its own result comes back, because that is the behaviour most easily broken by making the abort last longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MELMELIA.Win32;
@@ -9,16 +10,25 @@
 	/// from a separate thread.
 	/// This is primarily useful for outputting information dialogs while a long-running operation is performed in the
 	/// background.
+	/// All dialog boxes opened during one call to <see cref="Show"/> are covered, whether they are nested in each
+	/// other or shown one after another.
 	/// </summary>
 	public class AbortableDialogHost : IAbortable {
 
 		/// <summary>
-		/// The last created window that was a dialog box
-		/// </summary>
-		private IntPtr m_hwnd;
-
-		/// <summary>
-		/// Set to <code>true</code> once <see cref="Abort"/> has been called
+		/// Guards <see cref="m_dialogs"/> and <see cref="m_aborted"/>, which are used by the dialog's thread and by
+		/// the thread that calls <see cref="Abort"/>
+		/// </summary>
+		private readonly object m_lock = new();
+
+		/// <summary>
+		/// The dialog boxes that are currently open, in the order they were created (the innermost one is last)
+		/// </summary>
+		private readonly List<IntPtr> m_dialogs = new();
+
+		/// <summary>
+		/// Set to <code>true</code> once <see cref="Abort"/> has been called. While it is set, any new dialog box is
+		/// asked to close as soon as it is created.
 		/// </summary>
 		private bool m_aborted;
 
@@ -28,6 +38,12 @@
 		/// <param name="displayer">A function that should contain the dialog box code</param>
 		/// <returns>The result of the dialog box as per calling ShowDialog - in this case the result of displayer.</returns>
 		public DialogResult Show(Func<DialogResult> displayer) {
+			// Reset on every Show, so an abort from an earlier run does not change this result.
+			// This comes first so that an abort arriving while the hook is set up is not lost.
+			lock (m_lock) {
+				m_aborted = false;
+			}
+
 			using CbtHook hook = new();
 			// Handlers are attached before Install so that no window created after the hook goes
 			// live is missed.
@@ -38,42 +54,66 @@
 			// returns.
 			hook.Install();
 
-			// Reset on every Show, so an abort from an earlier run does not change this result.
-			m_aborted = false;
 			DialogResult result = displayer.Invoke();
 			// None tells the caller the dialog was closed by Abort rather than by the user.
 			// Whatever the dialog returned is ignored in that case.
-			return m_aborted ? DialogResult.None : result;
-		}
-
-		/// <summary>
-		/// Close the dialog box managed by this <see cref="AbortableDialogHost"/>.
-		/// If there's no dialog box managed then calling this is safe - it has no effect.
+			lock (m_lock) {
+				return m_aborted ? DialogResult.None : result;
+			}
+		}
+
+		/// <summary>
+		/// Close every dialog box managed by this <see cref="AbortableDialogHost"/>.
+		/// Dialog boxes that the running <see cref="Show"/> opens after this call are closed as soon as they appear.
+		/// If <see cref="Show"/> isn't running then calling this is safe - it has no effect.
 		/// </summary>
 		public void Abort() {
-			// Set before closing the window so that Show already sees the abort when the dialog
-			// call returns.
-			m_aborted = true;
-
-			// Zero means no dialog is being tracked, so the call only records the abort.
-			IntPtr hwnd = m_hwnd;
-			if (hwnd != IntPtr.Zero) {
-				// The owning thread handles the message, so this works from any thread.
-				User.PostMessage(hwnd, WindowsMessage.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-			}
+			// Posting doesn't wait for the dialog's thread, so it is safe to hold the lock here.
+			// It also keeps a dialog from leaving the list while the messages are being posted.
+			lock (m_lock) {
+				// Set before closing the windows so that Show already sees the abort when the
+				// dialog call returns.
+				m_aborted = true;
+
+				// Innermost first: an outer dialog can't return to its caller until the dialogs
+				// opened on top of it have finished.
+				for (int i = m_dialogs.Count - 1; i >= 0; i--) {
+					RequestClose(m_dialogs[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks a dialog box to close, without waiting for it to do so
+		/// </summary>
+		/// <param name="hwnd">The window handle of the dialog box</param>
+		private static void RequestClose(IntPtr hwnd) {
+			// The owning thread handles the message, so this works from any thread.
+			User.PostMessage(hwnd, WindowsMessage.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		/// <summary>
 		/// Callback for <see cref="CbtHook"/> <see cref="CbtHook.WindowCreated"/> so we can track when a new window is displayed
 		/// </summary>
 		private void WindowCreated(object sender, CbtEventArgs e) {
-			// We only care about new windows that are blocking dialog boxes
-			// There are many temporary ones that are children of the first created, often named like "ToolTips", "SysShadow", etc.
-			// We just want the first one, which is the dialog box
-			if (e.IsDialogWindow && m_hwnd == IntPtr.Zero) {
-				// Only the first dialog is kept. Later dialogs are ignored until this one is
-				// destroyed and the handle is cleared.
-				m_hwnd = e.Handle;
+			// We only care about new windows that are dialog boxes
+			// There are many temporary ones that are children of a dialog, often named like "ToolTips", "SysShadow", etc.
+			if (!e.IsDialogWindow) {
+				return;
+			}
+
+			lock (m_lock) {
+				// A nested Show on this host has a second hook that reports the same window again.
+				if (m_dialogs.Contains(e.Handle)) {
+					return;
+				}
+				m_dialogs.Add(e.Handle);
+
+				// Abort came before this dialog existed, so it has to be closed from here. The
+				// message stays queued until the dialog starts processing messages.
+				if (m_aborted) {
+					RequestClose(e.Handle);
+				}
 			}
 		}
 
@@ -81,11 +121,11 @@
 		/// Callback for <see cref="CbtHook"/> <see cref="CbtHook.WindowDestroyed"/> so we can track when a window is destroyed
 		/// </summary>
 		private void WindowDestroyed(object sender, CbtEventArgs e) {
-			// We only care about the dialog being destroyed
-			if (e.Handle == m_hwnd) {
-				// Clearing the handle lets the next dialog be tracked and stops Abort from
-				// destroying a handle that is no longer valid.
-				m_hwnd = IntPtr.Zero;
+			lock (m_lock) {
+				// Forgetting the handle stops Abort from posting to a window that is no longer
+				// valid. Windows that aren't tracked dialogs are not in the list, so nothing
+				// happens for them.
+				m_dialogs.Remove(e.Handle);
 			}
 		}
 	}
